Calibration slots read from the card's EEPROM are taken over unchecked. A blank or damaged slot can carry a slope of zero, or factors that are not finite numbers, and measured voltages then become meaningless without any warning. An unreadable date is kept as well.

A slot with unusable factors should behave as uncalibrated, with default factors and the minimum date. If only the date is unreadable, the factors should stay and the date should read as the minimum date. Both cases belong in the debug error output. Saving unusable factors should fail with an argument exception before the EEPROM is touched.

ReadCalibrationData reads one block from the EEPROM, builds an ADQ_TCU from the bytes and copies five slots into calibrationProfiles, each as a factor set plus a date string. Nothing between the constructor call and the dictionary looks at the contents. The surrounding catch only helps when something throws, and copying a bad number or a bad string into a struct does not throw.

The factors come in slope and intercept pairs, so a correction is the reading times the slope plus the intercept. That makes some values clearly useless. A slope of zero turns every reading into the intercept, whatever is on the input. A NaN in either number makes every result NaN, and an infinite one gives infinity or NaN. None of these can be a calibration someone meant to store.

Such contents are easy to imagine in a slot that was never written. Erased memory usually reads as all ones, which as a floating point number is NaN, and zeroed memory reads as zero. Whether the ADQ_TCU constructor rejects a wholly blank block is something I still have to check. Even if it does, a block with a good factory slot and an unused user slot probably passes, and that is the case I care about most.

Take USER_2 with all factors at zero and the date "20230415". Under the present lines that becomes the profile as it stands, so an input of 5 V corrected with slope 0 and intercept 0 comes out as 0 V. With the new lines the slot fails the factor test, one line goes to the error output, and the profile holds the default factors and the date string "00010101". The measurement then behaves as if the slot had no calibration, which is the truth.

I want the fallback to be the profile the constructor already creates for each slot: ADQ_TCU.Default_CalibrationData() with new DateTime() formatted as yyyyMMdd. Today that expression is spelled out six times in the dictionary initialiser. Since loading needs the same thing, I give the struct one factory method, Uncalibrated, and use it in both spots. The initial values stay exactly what they are, and the two notions of an empty slot cannot drift apart.

When factors are unusable I also discard the date, even if it is readable. GetFactoryCalibrationDate passes the FACTORY date straight on, and reporting a real calibration day while default factors are in use would be misleading. The minimum date is already what an untouched slot starts with, so it fits as the sign for "not calibrated".

The opposite mix deserves gentler treatment. If the factors are fine and only the date text is damaged, dropping the factors would throw away a good calibration over a label. So I keep the factors and replace just the date with the one from the uncalibrated profile. This matters beyond display: GetCalibrationData hands out factors and date together and probably converts the text each time, so a string that cannot be converted may well spoil requests that only want the factors.

For deciding whether a date is readable I considered DateTime.TryParseExact with the yyyyMMdd pattern. The risk is that it may be stricter than Tools.calculateDateTimeFrom8CharDateString, for instance about trailing characters, and would then blank dates that are accepted today. Asking the existing converter itself and treating an exception as "not readable" avoids that. If the converter turns out to return some fallback instead of throwing, the check simply passes and the date is stored as before.

I also thought about checking at the moment a voltage is corrected. That would repeat the test on every measurement and leave GetCalibrationData returning the bad numbers to anyone who asks for them directly. Checking once where a slot enters the dictionary covers both. Falling back pair by pair is another option, but it would produce a slot that is calibrated on one channel and default on another, with a single date for both. Treating the slot as a whole is easier to explain.

The test covers the three pairs UVBus0, UVBus1 and UIn1. I keep it to what is mathematically unusable: slope not zero, slope and intercept both finite. I set no range around one and do not refuse negative slopes, because any such limit would be my own guess about the hardware. A slope of 0.98 with an intercept of 0.002 passes and is stored unchanged, together with its date. Going through IsNaN and IsInfinity on double also works if the stored fields are single precision, since those widen without loss.

Loading is only half of it. SetCalibrationData turns away NONE with a silent return and lets everything else go on into the try block. If it accepted a zero slope, the value would work its way into the EEPROM and be ignored at the next start, so the user would see a save that seems to succeed and later disappears. I therefore apply the same test there and throw an ArgumentException naming calData. It sits before the try, so no EEPROM access happens and the existing error handling is not involved.

The NONE check stays first, which means a call with NONE returns quietly even when the factors are bad, as it does now. For a usable factor set nothing in the path after the guard is different. The callers I know of are not affected: the factory only constructs ADQ_CDI_TCU_Legacy, and the configuration command reads INA settings rather than calibration. Any screen that saves calibration values should be checked for how it presents an exception, though it probably has to cope with a failed EEPROM write already.

The fallback lives only in memory. Loading a bad slot does not write the defaults back, because repairing the EEPROM on start would destroy evidence and alter stored data without being asked. The layout at 0x3FC1 and the bytes in it are left alone, and a slot becomes usable again when someone saves good factors to it.

A test should pin down a few cases on a fake EEPROM: a slot with a zero slope, one with a NaN intercept, one with good factors and an unreadable date, and one fully valid slot beside them that must come through untouched. For saving, a zero slope to USER_1 must raise ArgumentException with no EEPROM read or write recorded, and the previously loaded USER_1 profile must still be returned afterwards. I would also assert that the date of a rejected FACTORY slot equals new DateTime(), since that is the value callers of GetFactoryCalibrationDate will meet.

@@ -22,6 +22,14 @@
                 Data = data;
                 DateOfCalibration = dateOfCalibration;
             }
+
+            /// <summary>
+            /// Profile of a slot without usable calibration: default factors and the minimum date
+            /// </summary>
+            public static CalibrationProfile Uncalibrated()
+            {
+                return new CalibrationProfile(ADQ_TCU.Default_CalibrationData(), new DateTime().ToString("yyyyMMdd"));
+            }
         }
 
         readonly Dictionary<INAChip, INA226> ina226s;
@@ -34,12 +42,12 @@
             ina226s = new Dictionary<INAChip, INA226>();
             calibrationProfiles = new Dictionary<CalibrationId, CalibrationProfile>()
             {
-                {CalibrationId.NONE, new CalibrationProfile(ADQ_TCU.Default_CalibrationData(), new DateTime().ToString("yyyyMMdd"))},
-                {CalibrationId.FACTORY, new CalibrationProfile(ADQ_TCU.Default_CalibrationData(), new DateTime().ToString("yyyyMMdd"))},
-                {CalibrationId.USER_1, new CalibrationProfile(ADQ_TCU.Default_CalibrationData(), new DateTime().ToString("yyyyMMdd"))},
-                {CalibrationId.USER_2, new CalibrationProfile(ADQ_TCU.Default_CalibrationData(), new DateTime().ToString("yyyyMMdd"))},
-                {CalibrationId.USER_3, new CalibrationProfile(ADQ_TCU.Default_CalibrationData(), new DateTime().ToString("yyyyMMdd"))},
-                {CalibrationId.USER_4, new CalibrationProfile(ADQ_TCU.Default_CalibrationData(), new DateTime().ToString("yyyyMMdd"))}
+                {CalibrationId.NONE, CalibrationProfile.Uncalibrated()},
+                {CalibrationId.FACTORY, CalibrationProfile.Uncalibrated()},
+                {CalibrationId.USER_1, CalibrationProfile.Uncalibrated()},
+                {CalibrationId.USER_2, CalibrationProfile.Uncalibrated()},
+                {CalibrationId.USER_3, CalibrationProfile.Uncalibrated()},
+                {CalibrationId.USER_4, CalibrationProfile.Uncalibrated()}
             };
             ina226s.Add(INAChip.Chip_0_U6, new INA226(i2CModule, 0x41));
             ina226s.Add(INAChip.Chip_1_U10, new INA226(i2CModule, 0x44));
@@ -54,7 +62,7 @@
         /// <summary>
         /// Get the factory calibration date
         /// </summary>
-        /// <param name="dt">Factory calibration date</param>
+        /// <param name="dt">Factory calibration date, or the minimum date if the card holds no usable factory calibration or date</param>
         public override void GetFactoryCalibrationDate(out DateTime dt)
         {
             GetCalibrationData(out ADQ_TCU.CalibrationData _, out dt, CalibrationId.FACTORY);
@@ -69,11 +77,11 @@
                 ADQ_TCU galletec_tcu = new ADQ_TCU();
                 eeprom.Read(0x3FC1, galletec_tcu.Header.size, out byte[] tcuBytes);
                 galletec_tcu = new ADQ_TCU(tcuBytes);
-                calibrationProfiles[CalibrationId.FACTORY] = new CalibrationProfile (galletec_tcu.Data.factoryCalibrationData, galletec_tcu.Data.dateFactory);
-                calibrationProfiles[CalibrationId.USER_1] = new CalibrationProfile (galletec_tcu.Data.user1CalibrationData, galletec_tcu.Data.dateUser1);
-                calibrationProfiles[CalibrationId.USER_2] = new CalibrationProfile (galletec_tcu.Data.user2CalibrationData, galletec_tcu.Data.dateUser2);
-                calibrationProfiles[CalibrationId.USER_3] = new CalibrationProfile (galletec_tcu.Data.user3CalibrationData, galletec_tcu.Data.dateUser3);
-                calibrationProfiles[CalibrationId.USER_4] = new CalibrationProfile (galletec_tcu.Data.user4CalibrationData, galletec_tcu.Data.dateUser4);
+                LoadCalibrationProfile(CalibrationId.FACTORY, galletec_tcu.Data.factoryCalibrationData, galletec_tcu.Data.dateFactory);
+                LoadCalibrationProfile(CalibrationId.USER_1, galletec_tcu.Data.user1CalibrationData, galletec_tcu.Data.dateUser1);
+                LoadCalibrationProfile(CalibrationId.USER_2, galletec_tcu.Data.user2CalibrationData, galletec_tcu.Data.dateUser2);
+                LoadCalibrationProfile(CalibrationId.USER_3, galletec_tcu.Data.user3CalibrationData, galletec_tcu.Data.dateUser3);
+                LoadCalibrationProfile(CalibrationId.USER_4, galletec_tcu.Data.user4CalibrationData, galletec_tcu.Data.dateUser4);
             }
             catch (Exception ex)
             {
@@ -81,6 +89,12 @@
             }
         }
 
+        /// <summary>
+        /// Get the calibration data of a slot
+        /// </summary>
+        /// <param name="calData">Calibration factors, the default ones if the slot holds no usable factors</param>
+        /// <param name="dateTime">Date of calibration, the minimum date if the slot holds no usable factors or no readable date</param>
+        /// <param name="calibrationId">Calibration slot to read. NONE returns the default calibration</param>
         public void GetCalibrationData(out ADQ_TCU.CalibrationData calData, out DateTime dateTime, CalibrationId calibrationId = CalibrationId.FACTORY)
         {
             if (calibrationId == CalibrationId.NONE)
@@ -96,10 +110,18 @@
         }
 
 
+        /// <summary>
+        /// Save calibration data to a slot, dated today
+        /// </summary>
+        /// <param name="calData">Calibration factors. Slopes must be finite and not zero, intercepts must be finite</param>
+        /// <param name="calibrationId">Calibration slot to write. NONE is ignored</param>
+        /// <exception cref="ArgumentException">The calibration factors are not usable. Nothing is written</exception>
         public void SetCalibrationData(ADQ_TCU.CalibrationData calData, CalibrationId calibrationId)
         {
             if (calibrationId == CalibrationId.NONE)
                 return;
+            if (!HasUsableFactors(calData))
+                throw new ArgumentException("Calibration slopes must be finite and not zero, intercepts must be finite", nameof(calData));
             try
             {
                 ADQ_TCU galletec_tcu = new ADQ_TCU();
@@ -429,6 +451,59 @@
         }
 
         /// <summary>
+        /// Take over one calibration slot read from the EEPROM.
+        /// Without usable factors the slot counts as uncalibrated, an unreadable date is replaced by the minimum date
+        /// </summary>
+        /// <param name="calibrationId">Calibration slot</param>
+        /// <param name="calData">Calibration factors read from the slot</param>
+        /// <param name="dateOfCalibration">Date string read from the slot</param>
+        private void LoadCalibrationProfile(CalibrationId calibrationId, ADQ_TCU.CalibrationData calData, string dateOfCalibration)
+        {
+            if (!HasUsableFactors(calData))
+            {
+                DebugManager.Debug.ErrorWriteLine($"Calibration slot {calibrationId} holds no usable factors, default calibration is used");
+                calibrationProfiles[calibrationId] = CalibrationProfile.Uncalibrated();
+                return;
+            }
+            if (!IsReadableDate(dateOfCalibration))
+            {
+                DebugManager.Debug.ErrorWriteLine($"Calibration slot {calibrationId} holds no readable date");
+                dateOfCalibration = CalibrationProfile.Uncalibrated().DateOfCalibration;
+            }
+            calibrationProfiles[calibrationId] = new CalibrationProfile(calData, dateOfCalibration);
+        }
+
+        /// <summary>
+        /// Check that all factors can be used for correcting a voltage (voltage * slope + intercept)
+        /// </summary>
+        private static bool HasUsableFactors(ADQ_TCU.CalibrationData calData)
+        {
+            return IsUsableCorrection(calData.corrFactor_UVBus0_Slope, calData.corrFactor_UVBus0_Intercept)
+                && IsUsableCorrection(calData.corrFactor_UVBus1_Slope, calData.corrFactor_UVBus1_Intercept)
+                && IsUsableCorrection(calData.corrFactor_UIn1_Slope, calData.corrFactor_UIn1_Intercept);
+        }
+
+        private static bool IsUsableCorrection(double slope, double intercept)
+        {
+            return slope != 0
+                && !double.IsNaN(slope) && !double.IsInfinity(slope)
+                && !double.IsNaN(intercept) && !double.IsInfinity(intercept);
+        }
+
+        private static bool IsReadableDate(string date)
+        {
+            try
+            {
+                Tools.calculateDateTimeFrom8CharDateString(date);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Thread save read EEPROM
         /// </summary>
         /// <param name="address">Address of the start byte to read</param>
